The Level 10 shuttle has its behaviour fixed in code. The spin rate of the two balyoz objects is 25 degrees per second, the boxes move at 1 unit per second, and the two z ends are 13.487 and 15.987. Changing the pacing of the level, or reusing the script for a shifted layout, means editing and recompiling the script. These values should be adjustable per scene in the Inspector. Existing scenes must keep moving exactly as they do now.

Right now FixedUpdate rotates balyoz and balyoz_2 by `new Vector3(0, 25, 0) * Time.fixedDeltaTime`. It moves the three boxes with `Vector3.MoveTowards`, using a step of `1 * Time.fixedDeltaTime`. The z targets are the literals 13.487f and 15.987f. These literals appear twice: once as MoveTowards targets and once in the exact equality tests that flip the "Level10Box" flag. A designer who wants a faster hammer, a slower conveyor or a different stroke length has to touch six MoveTowards calls, two comparisons and two Rotate calls. Because the target and the test must use the same literal, it is easy to change one and miss the other.

I want four public floats next to the existing GameObject fields: `balyozSpeed`, `boxSpeed`, `nearZ` and `farZ`. Their initialisers are 25f, 1f, 13.487f and 15.987f. Unity fills fields that are missing from serialized data with their initialisers, so scenes saved before this change load with today's values and behave the same. I considered a single span length plus one start z. But the code already works in terms of two absolute ends, and the exact-equality tests need an exact target value. Two absolute floats keep the targets and the tests reading the same field, so they cannot drift apart. The "Level10Box" PlayerPrefs key and its 0/1 meaning stay untouched, since other code may read it.

Because each test compares against the same field that MoveTowards used as its target, the existing reasoning still holds. MoveTowards returns the target exactly once it is within one step, so `box.transform.position.z == nearZ` becomes true just as `== 13.487f` did. The fall-through from the first `if` into the second on the flip step is unchanged.

There are edge cases. If `boxSpeed` is zero or negative, MoveTowards never reaches the target, so the boxes stall or drift away and the flag never flips. That is a designer error, and I leave it visible rather than silently clamping. If `nearZ` equals `farZ`, the flag toggles every step and the boxes stay put, which is harmless. Setting `nearZ` greater than `farZ` simply reverses the stroke. The comments need updating as well. The header currently names 13.487 and 15.987 as the targets. The rotation comment states 25 degrees per second. The timing comment states 1 unit per second over 2.5 units. All three should describe the fields, with the old numbers given as defaults.

For example, take a fixed step of 0.02 seconds. With the defaults, each step moves a box 0.02 units and a full stroke from 15.987 to 13.487 takes 125 steps, or 2.5 seconds, exactly as now. If `boxSpeed` is set to 2, each step moves 0.04 units and the same stroke takes 62.5 steps. The 63rd step lands exactly on `nearZ` and flips the flag, about 1.26 seconds. If `nearZ` is set to 10 with `farZ` at 15, a box at 15 travels 5 units before the flag flips. Today the 13.487 literal would stop it after 1.513 units.

A play-mode test should do three things. With defaults, it should check that box reaches 13.487 and the flag becomes 0. With a custom `nearZ` and `farZ`, it should check that both ends are reached and the flag alternates. It should also check that balyoz turns `balyozSpeed * fixedDeltaTime` degrees per step.

@@ -1,7 +1,8 @@
 /*
  * Shuttles three boxes along world z while spinning two objects about y, stepped each FixedUpdate.
  * The PlayerPrefs int "Level10Box", set to 1 in Start, holds the direction: with 1, box and box_3
- * head for z 13.487 and box_2 for 15.987; with 0 the targets swap.
+ * head for nearZ (13.487 by default) and box_2 for farZ (15.987 by default); with 0 the targets
+ * swap. Both speeds and both z ends can be tuned per scene in the Inspector.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
 
     public GameObject box , box_2 , box_3, balyoz , balyoz_2;
+    // Degrees per second that balyoz and balyoz_2 turn about y.
+    public float balyozSpeed = 25f;
+    // Units per second that the boxes travel along z.
+    public float boxSpeed = 1f;
+    // The two world z ends the boxes shuttle between.
+    public float nearZ = 13.487f;
+    public float farZ = 15.987f;
     // Start is called before the first frame update
     void Start()
     {
@@ -16,21 +24,21 @@
     }
     void FixedUpdate()
     {
-        // Scaling by the fixed step length makes this 25 degrees per second about y.
-        balyoz.transform.Rotate(new Vector3(0, 25, 0) * Time.fixedDeltaTime);
-        balyoz_2.transform.Rotate(new Vector3(0, 25, 0) * Time.fixedDeltaTime);
+        // Scaling by the fixed step length makes this balyozSpeed degrees per second about y.
+        balyoz.transform.Rotate(new Vector3(0, balyozSpeed, 0) * Time.fixedDeltaTime);
+        balyoz_2.transform.Rotate(new Vector3(0, balyozSpeed, 0) * Time.fixedDeltaTime);
         if (PlayerPrefs.GetInt("Level10Box") ==1)
         {
             // MoveTowards returns the target exactly once it is within one step, so the exact
-            // float test below can become true. At 1 unit per second the 2.5-unit span takes 2.5
-            // seconds.
-            box.transform.position = Vector3.MoveTowards(box.transform.position, new Vector3(box.transform.position.x, box.transform.position.y, 13.487f), 1 * Time.fixedDeltaTime);
-            box_2.transform.position = Vector3.MoveTowards(box_2.transform.position, new Vector3(box_2.transform.position.x, box_2.transform.position.y, 15.987f), 1 * Time.fixedDeltaTime);
-            box_3.transform.position = Vector3.MoveTowards(box_3.transform.position, new Vector3(box_3.transform.position.x, box_3.transform.position.y, 13.487f), 1 * Time.fixedDeltaTime);
+            // float test below can become true. At the default 1 unit per second the default
+            // 2.5-unit span takes 2.5 seconds.
+            box.transform.position = Vector3.MoveTowards(box.transform.position, new Vector3(box.transform.position.x, box.transform.position.y, nearZ), boxSpeed * Time.fixedDeltaTime);
+            box_2.transform.position = Vector3.MoveTowards(box_2.transform.position, new Vector3(box_2.transform.position.x, box_2.transform.position.y, farZ), boxSpeed * Time.fixedDeltaTime);
+            box_3.transform.position = Vector3.MoveTowards(box_3.transform.position, new Vector3(box_3.transform.position.x, box_3.transform.position.y, nearZ), boxSpeed * Time.fixedDeltaTime);
 
             // Only box is tested, so box_2 and box_3 stay in step only if they start at matching
             // ends.
-            if ( box.transform.position.z == 13.487f )
+            if ( box.transform.position.z == nearZ )
             {
                 PlayerPrefs.SetInt("Level10Box",0);
             }
@@ -39,10 +47,10 @@
         // that same step.
         if (PlayerPrefs.GetInt("Level10Box") == 0)
         {
-            box.transform.position = Vector3.MoveTowards(box.transform.position, new Vector3(box.transform.position.x, box.transform.position.y, 15.987f), 1 * Time.fixedDeltaTime);
-            box_2.transform.position = Vector3.MoveTowards(box_2.transform.position, new Vector3(box_2.transform.position.x, box_2.transform.position.y, 13.487f), 1 * Time.fixedDeltaTime);
-            box_3.transform.position = Vector3.MoveTowards(box_3.transform.position, new Vector3(box_3.transform.position.x, box_3.transform.position.y, 15.987f), 1 * Time.fixedDeltaTime);
-            if (box.transform.position.z == 15.987f)
+            box.transform.position = Vector3.MoveTowards(box.transform.position, new Vector3(box.transform.position.x, box.transform.position.y, farZ), boxSpeed * Time.fixedDeltaTime);
+            box_2.transform.position = Vector3.MoveTowards(box_2.transform.position, new Vector3(box_2.transform.position.x, box_2.transform.position.y, nearZ), boxSpeed * Time.fixedDeltaTime);
+            box_3.transform.position = Vector3.MoveTowards(box_3.transform.position, new Vector3(box_3.transform.position.x, box_3.transform.position.y, farZ), boxSpeed * Time.fixedDeltaTime);
+            if (box.transform.position.z == farZ)
             {
                 PlayerPrefs.SetInt("Level10Box", 1);
             }
